The wonder's tier handling behaves differently depending on how a tier was reached. Any level change inside the lowest tier throws the visual away and reloads it, even though nothing changed. Tiers 1 and 2 leave the statue where tier 0 put it if they were reached from tier 0, but not if they are the first tier shown. The unlock check always uses the player's own level, while the model follows the visited player's level in visit mode. The tier should depend only on the shown level, and each tier should look the same however it was reached.

Right now the level that drives the wonder is worked out inline in `Update`. It is the user's own level, except in visit mode with a non-null `ForeignerInfo`, where the visited player's level is used. When that level differs from `_lastUserLevel`, `CheckVisualBuilding` runs. That method has an if/else-if ladder over `wonderLevel3`, `wonderLevel2` and `wonderMinLevel`, and each branch writes `_currentWonderLevel` and asks `ResourceManager` for the matching visual. The top three branches only act when `_currentWonderLevel` differs from their tier. The final tier-0 branch has no such guard. It always reloads the visual and always moves the statue child to the hard-coded offset (-2.03, 0.32, -2.22).

The first problem is the missing guard. Take thresholds 5, 10 and 15, and a player going from level 3 to level 4. `_lastUserLevel` changes, so `CheckVisualBuilding` runs. The else branch fetches a new tier-0 visual. Then the shared tail destroys `VisualObject` if it is still around, releases the previous wonder visual back to `ResourceManager`, and reparents the new one. The result looks exactly the same as before, but the object has been churned for nothing. In visit mode this also happens every time the host and visitor levels swap within tier 0.

The second problem is that the statue's position depends on history. Tier 0 moves the child of the first child to its offset. Tier 3 restores it to `initPos`, which `Start` saves. Tiers 1 and 2 do not touch it. Take level 4 followed by level 7. The child ends up at (-2.03, 0.32, -2.22) under the tier-1 model. Now take a player who is already at level 7 when the building first updates. The child is never moved and stays at `initPos`. Same tier, two different placements. The only thing that differs is whether tier 0 was shown first. This can happen during a session, because visit mode switches between the visited player's level and the player's own level.

The third problem is the unlock check. `IsUnlocked` compares `BoardBehaviour.Instance.User.Level` against `UnlockLevel`, which is `wonderLevel3`. The building input code uses `IsUnlocked` to choose between calling `DoCollect` and showing the `_STATUE_UNLOCK_BUILDING` message with `UnlockLevel + 1`. In visit mode the model follows the visited player, so the two can disagree. Take a visitor at level 20 looking at a host at level 8. The host's tier-1 model is drawn, yet `IsUnlocked` says true, because 20 > 15. Now reverse the levels. A fully built tier-3 statue is on screen, and tapping it shows the "unlock at level 16" message. Outside visit mode the two levels are the same, so only visit mode is affected.

All three problems come from one root. There is no single place that says "this is the level the wonder is shown for" and "this is the tier that level maps to". The tier mapping is spread across the ladder, each branch carries its own side effects, and the unlock check repeats the top threshold comparison against a different level. I want to pull these out into small private helpers and rebuild `CheckVisualBuilding` around one tier value.

The first helper, `GetEffectiveUserLevel`, holds the own-level and foreigner-level choice that `Update` has today, unchanged. `Update` calls it instead of computing the level inline. `IsUnlocked` calls it too, so both follow the same rule.

The second helper, `GetWonderTier`, maps a level to 0..3. It uses the same strict comparisons and tests the highest threshold first, exactly like the current ladder. With 5, 10 and 15, level 15 still gives tier 2 and level 16 gives tier 3. `IsUnlocked` becomes "the tier is the top tier". That means level > `wonderLevel3`, which is the same as the present comparison whenever the levels agree. `UnlockLevel` stays `wonderLevel3`, so the message text and its `+ 1` do not move.

The remaining two helpers handle the statue child. `GetStatueTransform` returns the same `transform.GetChild(0).transform.GetChild(0).transform` chain that both `Start` and the branches build today. `ApplyStatuePosition` places that child by tier alone. Tier 0 gets the offset, which moves into a static readonly field. Every other tier gets `initPos`. I chose `initPos` for tiers 1 and 2 because that is where the child already sits when either tier is the first one shown. I am making the "reached from tier 0" path match the fresh path, not the other way round. I call it before the new visual is parented, which is the same point the branches set the position today. The hierarchy walked is therefore the same as now, including whatever the not-yet-destroyed `VisualObject` contributes in the frame of the first swap.

I could simply add a `_currentWonderLevel != 0` guard to the else branch. That fails on the first build. `_currentWonderLevel` defaults to 0, so a player who starts in tier 0 would never get a visual. I could also guard on `_currentVisualObject != null`. But if `GetVisualWonderObject` ever returns null, the next level change inside tier 3 would then run `StartCollecting` again. Instead, I initialise `_currentWonderLevel` to -1, meaning "nothing built yet", and have one guard for every tier: if the computed tier equals `_currentWonderLevel`, return. It is private, so nothing else reads the sentinel.

The top tier keeps its extra work. It recomputes `YieldPerSec` on the `WonderInstance` and calls `StartCollecting`, and it does so only on entering tier 3, as now. I am deliberately not extending the yield recompute to lower tiers. Below tier 3 the wonder is locked and never starts collecting, so a yield there would probably go unused. Going down from tier 3, for example when visiting a lower-level player, also stays as it is. Stopping collection would need a collector state that I have no evidence for here. The shared tail after the tier choice, with its `newVisual != null` check, destroy, release, parenting and sprite sorting, is untouched.

The comments need care. The `Start` comment about `initPos` says it exists so tier 3 can restore the child. That becomes "every tier above 0". The tier-0 comment about the missing guard disappears along with the branch. The tier-3 comment moves into the single top-tier block. The threshold example in `Start` still holds and stays. The new `IsUnlocked` comment has to mention visit mode, because that is now part of its behaviour.

Callers see two differences. In visit mode, `IsUnlocked` follows the visited player's level. Tiers 1 and 2 always show the statue at `initPos`. Outside visit mode `IsUnlocked` gives the same answers, `UnlockLevel` is unchanged, `DoCollect` is untouched, and `ObjectFactory` still adds the component the same way.

Tests should pin down a few cases with thresholds 5, 10 and 15. Levels 5, 6, 10, 11, 15 and 16 should map to tiers 0, 1, 1, 2, 2 and 3. Moving from 3 to 4 should request no new visual. Moving from 4 to 7 should leave the statue at `initPos`, and so should starting at 7. Moving from 16 to 17 should not call `StartCollecting` a second time. In visit mode, with own level 20 and foreigner level 8, `IsUnlocked` should be false. With own level 8 and foreigner level 20, it should be true.

@@ -27,12 +27,17 @@
 	GameObject _currentVisualObject;
 
 	int _lastUserLevel;
-	int _currentWonderLevel;	
+	// -1 means no wonder visual has been built yet, so the first check always builds one.
+	int _currentWonderLevel = -1;
 	int wonderMinLevel;
 	int wonderLevel2;
 	int wonderLevel3;
 
 	Vector3 initPos;
+
+	const int MaxWonderTier = 3;
+
+	static readonly Vector3 LockedStatueOffset = new Vector3(-2.03f, 0.32f, -2.22f);
 	#endregion
 	
 	#region Public methods
@@ -42,8 +47,9 @@
 	/// <returns><c>true</c> if this instance is unlocked; otherwise, <c>false</c>.</returns>
 	public bool IsUnlocked()
 	{		
-		// The comparison is strict, so a user exactly at UnlockLevel is still locked.
-		return BoardBehaviour.Instance.User.Level > UnlockLevel;
+		// The level is the one the wonder is drawn for, which is the visited player's in visit
+		// mode. Only the top tier is unlocked, so a level exactly at UnlockLevel is still locked.
+		return GetWonderTier(GetEffectiveUserLevel()) == MaxWonderTier;
 	}
 
 	/// <summary>
@@ -102,10 +108,9 @@
         // Statue
         boxCollider.center = new Vector3(-3.22f, 0.01f, -0.82f);
 
-        Transform t = transform.GetChild(0).transform.GetChild(0).transform;
-
-        // Saved so tier 3 can restore this child after tier 0 has moved it to its own offset.
-        initPos = t.localPosition;
+        // Saved so every tier above 0 can restore this child after tier 0 has moved it to its
+        // own offset.
+        initPos = GetStatueTransform().localPosition;
     }
 	
 	// Update is called once per frame
@@ -115,12 +120,7 @@
 
         if (BoardBehaviour.Instance != null)
 		{			
-			int userLevel = BoardBehaviour.Instance.User.Level;
-
-			if (BoardBehaviour.Instance.IsVisitMode && BoardBehaviour.Instance.ForeignerInfo != null)
-			{
-				userLevel = BoardBehaviour.Instance.ForeignerInfo.UserLevel;
-			}
+			int userLevel = GetEffectiveUserLevel();
 
 			// _lastUserLevel starts at 0, so the visual is first built on the first frame with a
 			// nonzero level.
@@ -166,59 +166,90 @@
 
 	#region Privates Methods
 	/// <summary>
+	/// Gets the level the wonder is shown for: the visited player's level in visit mode, the
+	/// user's own level otherwise.
+	/// </summary>
+	private int GetEffectiveUserLevel()
+	{
+		int userLevel = BoardBehaviour.Instance.User.Level;
+
+		if (BoardBehaviour.Instance.IsVisitMode && BoardBehaviour.Instance.ForeignerInfo != null)
+		{
+			userLevel = BoardBehaviour.Instance.ForeignerInfo.UserLevel;
+		}
+
+		return userLevel;
+	}
+
+	/// <summary>
+	/// Maps a level to a wonder tier from 0 to MaxWonderTier.
+	/// </summary>
+	private int GetWonderTier(int level)
+	{
+		// The comparisons are strict and the highest threshold is tested first, so each level
+		// falls into exactly one tier.
+		if (level > wonderLevel3)
+		{
+			return MaxWonderTier;
+		}
+
+		if (level > wonderLevel2)
+		{
+			return 2;
+		}
+
+		if (level > wonderMinLevel)
+		{
+			return 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Gets the statue child whose position depends on the tier.
+	/// </summary>
+	private Transform GetStatueTransform()
+	{
+		return transform.GetChild(0).transform.GetChild(0).transform;
+	}
+
+	/// <summary>
+	/// Places the statue child for the given tier.
+	/// </summary>
+	private void ApplyStatuePosition(int tier)
+	{
+		// Tier 0 uses its own offset. Every other tier uses the position saved in Start, whatever
+		// tier was shown before.
+		GetStatueTransform().localPosition = tier == 0 ? LockedStatueOffset : initPos;
+	}
+
+	/// <summary>
 	/// Checks the visual building.
 	/// </summary>
 	private void CheckVisualBuilding()
 	{
-		GameObject newVisual = null;
-
-		// The highest threshold is tested first, so each level falls into exactly one tier.
-		if (_lastUserLevel > wonderLevel3)
-		{
-			if (_currentWonderLevel != 3)
-			{
-				_currentWonderLevel = 3;
-				newVisual = ResourceManager.GetVisualWonderObject(BuildingInstance.Archetype, 3);
-
-                WonderInstance wonder = BuildingInstance as WonderInstance;
-                // Only tier 3 recomputes the yield, restores the child position and restarts
-                // collecting.
-                wonder.YieldPerSec = wonder.CalculateYieldPerSec();
-
-                Transform t = transform.GetChild(0).transform.GetChild(0).transform;
-                t.localPosition = initPos;
-
-                StartCollecting();
-            }
-			
-		}
-		else if (_lastUserLevel > wonderLevel2)
-		{
-			if (_currentWonderLevel != 2)
-			{
-				_currentWonderLevel = 2;
-				newVisual = ResourceManager.GetVisualWonderObject(BuildingInstance.Archetype, 2);
-			}	
-		}
-		else if (_lastUserLevel > wonderMinLevel)
-		{
-			if (_currentWonderLevel != 1)
-			{
-				_currentWonderLevel = 1;
-				newVisual = ResourceManager.GetVisualWonderObject(BuildingInstance.Archetype, 1);
-			}			
-		}
-		else
-		{
-			// This branch has no _currentWonderLevel guard, so every level change within tier 0
-			// reloads the visual.
-			_currentWonderLevel = 0;
-			newVisual = ResourceManager.GetVisualWonderObject(BuildingInstance.Archetype, 0);
-
-            Vector3 offset = new Vector3(-2.03f, 0.32f, -2.22f);
-            Transform t = transform.GetChild(0).transform.GetChild(0).transform;
-            t.localPosition = offset;
-		}	
+		int tier = GetWonderTier(_lastUserLevel);
+
+		// Every tier, tier 0 included, is only rebuilt when it actually changes.
+		if (tier == _currentWonderLevel)
+		{
+			return;
+		}
+
+		_currentWonderLevel = tier;
+		GameObject newVisual = ResourceManager.GetVisualWonderObject(BuildingInstance.Archetype, tier);
+
+		ApplyStatuePosition(tier);
+
+		if (tier == MaxWonderTier)
+		{
+			// Only the top tier recomputes the yield and restarts collecting.
+			WonderInstance wonder = BuildingInstance as WonderInstance;
+			wonder.YieldPerSec = wonder.CalculateYieldPerSec();
+
+			StartCollecting();
+		}
 
 		// The base VisualObject is destroyed and the previous wonder visual is returned to
 		// ResourceManager before the new one is parented at zero.
